The Previous and Next arrows on the payout page don't always agree with the month being shown. With no MLM details, Previous starts disabled, yet the handler still steps back with no limit, and a later Next tap enables Previous again. When a Previous tap is refused at the joined month, the arrow is hidden but keeps its enabled image. Both arrows should always match the shown month, in visibility and image: Previous works only after a known joined month, Next only before today's month. Month labels, figures and joined texts should stay as they are.

The arrow state on this page is four values: IsVisiblePrevious, PrevImage, IsVisibleNext and NextImage. They always belong together, but today the constructor, TapOnNextBtn and TapOnPreviousBtn each assign them by hand, in different combinations and under slightly different conditions. The constructor starts from optimistic defaults and then switches things off. The Next handler switches everything on and then possibly hides Next again. The Previous handler changes only what it thinks has moved. The rule itself is simple, but it exists in three partial copies, and the copies disagree.

The clearest disagreement is about a user without MLM details. The constructor takes the else branch, says there is no known joined month, and disables Previous. TapOnPreviousBtn checks the lower bound only inside an if that requires those details, so without them the whole check is skipped and the month moves back. The comment there admits it: nothing stops the move, and the handler relies on the constructor having hidden the button. A bound that holds only because a control is probably not tappable is a weak bound.

Suppose today is in June 2024, there are no MLM details, and PreviousCommand runs. Under the present lines CurrentMonth becomes May 2024, Month is relabelled, a fetch starts, and Next becomes visible with the red image. Running it again gives April, then March, with no end. If NextCommand then runs from May, the handler moves to June and sets IsVisiblePrevious to true with ic_previous_mlm.png, even though the constructor had decided that this user has nothing to go back to. With the new lines the first PreviousCommand does not move at all: the month stays June, no fetch starts, Previous stays false with the disabled image, and Next stays false with ic_next_mlm.png.

The second disagreement is smaller. When TapOnPreviousBtn refuses a move because the target is before the joined month, it sets IsVisiblePrevious to false and returns at once, leaving PrevImage alone. In the ordinary run of taps the image has already been switched by the step that reached the joined month, so this seldom matters. It does matter if the stored payment date changes while the page is alive, because the handler reads that date afresh on every tap.

Take a page showing April 2024 with a joined date in March 2024 and both arrows enabled. April is 24292 and March is 24291. If the stored date becomes one in April, a Previous tap computes March as its target, sees 24291 below 24292, hides the arrow and returns with PrevImage still at ic_previous_mlm.png. Under the new lines the same tap finds 24292 is not greater than 24292, does not move, and sets both IsVisiblePrevious to false and PrevImage to ic_previous_mlm_disable.png.

I could patch each spot: add the missing image assignment before the early return, add an else to the bounds check, and make the Next handler consult the joined date. That fixes today's symptoms but leaves three copies of the rule, and the next adjustment would have to find all of them again. I prefer to state each bound once and derive all four values from it. HasEarlierMonth and HasLaterMonth answer the two questions, and UpdateArrows turns the answers into visibility and images.

The two existing forms of the lower bound are in fact the same rule when details exist. The constructor disables Previous when the shown month is at or before the joined month. The handler refuses when the shown month minus one is before the joined month. Since MonthIndex counts whole months, those conditions are equivalent, so asking whether the shown month is strictly after the joined month replaces both without shifting the boundary. A user who joined in March and is viewing April can still go back to March, and Previous then goes off.

The missing-details case has to be folded into that same question. GetJoinedDate returns a nullable date, null when either the user details or the MLM details are absent, and HasEarlierMonth is false for null. That matches what the constructor already decides. The alternative, treating a missing date as no lower bound, would follow the handler instead and would show an enabled Previous to users who start with it disabled today. The constructor's choice is the one users actually meet on opening the page, so I keep it.

The upper bound keeps its meaning: Next is available while the shown month is before the month of DateTime.Now. I deliberately evaluate it on each call and do not store today's month at construction. A page opened on the last day of November and still open on the first of December should be able to advance, and a Next command in that situation already does so. With UpdateArrows at the end of both handlers, even a refused Previous tap now refreshes Next, where the early return used to skip it.

Both handlers then have the same shape: ask whether the month exists, step if it does, and refresh the arrows in every case. StepMonth holds the three actions the handlers share, namely moving CurrentMonth, setting Month with the MMMM pattern and calling GetPayoutData. The fetch still starts after CurrentMonth has moved, which matters because the request has to be for the new month. The constructor keeps its own start, since choosing today's month is an assignment and not a step from somewhere.

In the constructor the joined texts stay exactly as they are, with the same format string, the same Y pattern and the same upper-casing. They are still set only when a joined date is known. The only difference there is that the date comes through the nullable helper, so the formatting reads its Value inside the HasValue check. UpdateArrows runs after CurrentMonth has been set, which it depends on.

One visible side effect is that bindings see fewer intermediate values. At the moment a Next tap that lands on today's month sets IsVisibleNext to true and immediately back to false, with the image following the same path. Now each property is assigned once with its final value. I see no reason for anything to depend on the brief in-between state, and it probably saves a needless redraw.

For the rest of the program nothing has to change. DirectSaleViewModel builds the page with new Payout(), and the carousel cell picks up that instance from the direct sale model; the constructor keeps its signature and the bound property names stay the same. What I would still check is how the page uses IsVisiblePrevious, as visibility or as an enabled flag. In the second case the disabled image is really on screen, and keeping it in step matters more.

A test should pin down the boundaries through the commands and the four properties. With a joined date two months back, two Previous commands should reach the joined month and leave Previous off with the disabled image, and a third should change nothing. Going forward again should re-enable Previous and finally hide Next at today's month. With no MLM details, a Previous command should leave Month unchanged and start no further request. A joined date in the current month should start with both arrows off. The settings and the commission service probably need to be substituted for this, and dates relative to the current day keep the cases valid over time.

@@ -4,7 +4,8 @@
  * starts a new fetch and resets the arrow visibility and images. Months are compared as
  * Year*12+Month. The lower bound is the MLM payment date in the stored user details, and the upper
  * bound is today's month. A fetch writes six formatted money strings, or zeros when the service
- * returns null.
+ * returns null. Without MLM details there is no known lower bound, so Previous stays disabled and
+ * the page does not move back.
  */
 using System;
 using System.Windows.Input;
@@ -29,39 +30,14 @@
             // Not awaited, so the figures fill in when the response arrives. Paging again starts
             // another request, and a request writes the figures only if its month is still shown.
             GetPayoutData();
-            // These defaults assume both arrows are usable; the checks below switch them off where
-            // needed.
-            PrevImage = "ic_previous_mlm.png";
-            IsVisiblePrevious = true;
-            IsVisibleNext = true;
-            NextImage = "ic_next_mlm_red.png";
-            if(Settings.LoggedInUserDetails!=null && Settings.LoggedInUserDetails.MLMDetails!=null)
-            {
-                var joinedDate = Settings.LoggedInUserDetails.MLMDetails.PaymentDate;
+            UpdateArrows();
+            var joinedDate = GetJoinedDate();
+            if (joinedDate.HasValue)
+            {
                 // The "Y" pattern is the culture's year-month form, so a March 2024 date gives
                 // "(JOINED MARCH 2024)". EarnerJoined and CommissionsJoined get the same text.
-                EarnerJoined = String.Format("(JOINED {0})", joinedDate.ToString("Y").ToUpper());
-                CommissionsJoined = String.Format("(JOINED {0})", joinedDate.ToString("Y").ToUpper());
-                // Already at or before the joined month (for example, the user joined this month),
-                // so going back is disabled from the start.
-                if (MonthIndex(CurrentMonth) <= MonthIndex(joinedDate))
-                {
-                    PrevImage = "ic_previous_mlm_disable.png";
-                    IsVisiblePrevious = false;
-                }
-            }
-            else
-            {
-                // With no MLM details there is no known joined month, so Previous starts disabled.
-                PrevImage = "ic_previous_mlm_disable.png";
-                IsVisiblePrevious = false;
-            }
-            // CurrentMonth was just set from DateTime.Now, so on a fresh instance this normally
-            // hides Next and shows the plain next image.
-            if(MonthIndex(CurrentMonth) >= MonthIndex(DateTime.Now))
-            {
-                IsVisibleNext = false;
-                NextImage = "ic_next_mlm.png";
+                EarnerJoined = String.Format("(JOINED {0})", joinedDate.Value.ToString("Y").ToUpper());
+                CommissionsJoined = String.Format("(JOINED {0})", joinedDate.Value.ToString("Y").ToUpper());
             }
             
         }
@@ -96,6 +72,54 @@
 
         #region --PrivateMethod--
         /// <summary>
+        /// The MLM payment date in the stored user details, or null when there are no MLM details.
+        /// </summary>
+        private static DateTime? GetJoinedDate()
+        {
+            return Settings.LoggedInUserDetails?.MLMDetails?.PaymentDate;
+        }
+
+        /// <summary>
+        /// True while the shown month is after the joined month. Without MLM details there is no
+        /// known joined month, so there is nothing earlier to page to.
+        /// </summary>
+        private bool HasEarlierMonth()
+        {
+            var joinedDate = GetJoinedDate();
+            return joinedDate.HasValue && MonthIndex(CurrentMonth) > MonthIndex(joinedDate.Value);
+        }
+
+        /// <summary>
+        /// True while the shown month is before today's month.
+        /// </summary>
+        private bool HasLaterMonth()
+        {
+            return MonthIndex(CurrentMonth) < MonthIndex(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the visibility and the image of both arrows from the shown month, so that the two
+        /// always agree. On a fresh instance this normally hides Next.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            IsVisiblePrevious = HasEarlierMonth();
+            PrevImage = IsVisiblePrevious ? "ic_previous_mlm.png" : "ic_previous_mlm_disable.png";
+            IsVisibleNext = HasLaterMonth();
+            NextImage = IsVisibleNext ? "ic_next_mlm_red.png" : "ic_next_mlm.png";
+        }
+
+        /// <summary>
+        /// Moves the shown month by the given number of months, relabels it and starts its fetch.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            CurrentMonth = CurrentMonth.AddMonths(months);
+            Month = CurrentMonth.ToString("MMMM");
+            GetPayoutData();
+        }
+
+        /// <summary>
         /// Turns a date into a month count so that months compare across years. March 2024 becomes
         /// 2024*12+3 = 24291, and December 2024 (24300) sits just below January 2025 (24301).
         /// </summary>
@@ -106,71 +130,27 @@
 
         /// <summary>
         /// Advances only while the shown month is before today's month. For example, on any day in
-        /// December 2024, showing November moves to December, and the second check then hides Next.
+        /// December 2024, showing November moves to December, and UpdateArrows then hides Next.
         /// </summary>
         private void TapOnNextBtn(object obj)
         {
-            if (MonthIndex(CurrentMonth) < MonthIndex(DateTime.Now))
-            {
-                CurrentMonth = CurrentMonth.AddMonths(1);
-                Month = CurrentMonth.ToString("MMMM");
-                GetPayoutData();
-                IsVisibleNext = true;
-                IsVisiblePrevious = true;
-                PrevImage = "ic_previous_mlm.png";
-                NextImage = "ic_next_mlm_red.png";
-            }
+            if (HasLaterMonth())
+                StepMonth(1);
             // This runs even when no move happened, so a tap while showing the current month just
             // keeps Next hidden.
-            if(MonthIndex(CurrentMonth) >= MonthIndex(DateTime.Now))
-            {
-                IsVisibleNext = false;
-                NextImage = "ic_next_mlm.png";
-            }
-        }
-
-        /// <summary>
-        /// Checks the target month before moving. For example, a user who joined in March 2024 and
-        /// is viewing April 2024 gets a target of March (24291), which is not below the joined
-        /// month (24291), so the move happens. The final check then disables Previous, because
-        /// March is not after March.
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Goes back only while the shown month is after the joined month. For example, a user who
+        /// joined in March 2024 (24291) and is viewing April 2024 (24292) moves to March.
+        /// UpdateArrows then disables Previous, because March is not after March.
         /// </summary>
         private void TapOnPreviousBtn(object obj)
         {
-            DateTime previousMonth = CurrentMonth.AddMonths(-1);
-            if (Settings.LoggedInUserDetails!=null && Settings.LoggedInUserDetails.MLMDetails != null)
-            {
-                var joinedDate = Settings.LoggedInUserDetails.MLMDetails.PaymentDate;
-                // The move would go before the joined month, so Previous is hidden and the month,
-                // figures and images stay unchanged.
-                if (MonthIndex(previousMonth) < MonthIndex(joinedDate))
-                {
-                    IsVisiblePrevious = false;
-                    return;
-                }
-            }
-            // Without MLM details nothing above stops the move; the constructor hides Previous in
-            // that case.
-            CurrentMonth = CurrentMonth.AddMonths(-1);
-            Month = CurrentMonth.ToString("MMMM");
-            GetPayoutData();
-            // After a step back the shown month is normally before today's month, so Next is
-            // enabled again with the red image.
-            if(MonthIndex(CurrentMonth) < MonthIndex(DateTime.Now))
-            {
-                IsVisibleNext = true;
-                NextImage = "ic_next_mlm_red.png";
-            }
-
-            if (Settings.LoggedInUserDetails != null && Settings.LoggedInUserDetails.MLMDetails != null)
-            {
-                var joinedDate = Settings.LoggedInUserDetails.MLMDetails.PaymentDate;
-                if (MonthIndex(CurrentMonth) <= MonthIndex(joinedDate))
-                {
-                    IsVisiblePrevious = false;
-                    PrevImage = "ic_previous_mlm_disable.png";
-                }
-            }
+            if (HasEarlierMonth())
+                StepMonth(-1);
+            UpdateArrows();
         }
 
         /// <summary>
